The map scene only exposes each room page as a whole. To reach a page's coming-soon text, room name or unlock animation, a host has to search that page's children by type or by object name. That is fragile: the coming-soon text is inactive and is only found when inactive objects are included. Hosts also think in room code names, but the only way to get a page index is to know the order by heart. I want each page's parts reachable directly, indexed like the pages, and a way to get a room's page index from its code name.

Today BuildMap creates the four pages inline, as an array literal of four Page calls with ROOM_1 to ROOM_4 written out. Page builds a button whose Image is the room picture. Under it sit a lock panel holding the lock image, the unlocked sprite and two particle systems, an inactive "ComingSoon" text and a "Name" text. The RoomUnlockAnimation and the RoomButton are then attached. Of all that, only the RoomButton comes back and ends up in MapPages. The unlock animation, the coming-soon object and the name text are handed to components as fields and are not kept anywhere a host can read them.

So anyone who needs one of those parts digs for it. One test gets the unlock animation with GetComponentInChildren on a page. Another finds the coming-soon text by calling GetComponentsInChildren with includeInactive true and picking the single text named "ComingSoon". Both depend on the hierarchy shape and the object names Page happens to use. Leaving out includeInactive silently fails to find the coming-soon text, because Page deactivates it. The header comment says the static fields let a host reach each control. For the per-page parts that is not really true yet.

I want three more static arrays next to MapPages, indexed the same way: MapRoomNames for the name texts, MapComingSoon for the coming-soon objects and MapUnlocks for the unlock animations. For page 3, MapComingSoon[3] is the same GameObject the test finds today by name, so its activeSelf reads false just as before. For page 1, MapUnlocks[1] is the same RoomUnlockAnimation that GetComponentInChildren returns. The existing searches keep working, because the hierarchy does not change.

The room order is written out inline in BuildMap, and the comment there explains that index 0 is ROOM_1 and index 3 is ROOM_4. I want that order to be data: a private readonly MapRoomOrder array. BuildMap loops over it, and a public MapPageIndex(RoomCodeName) looks a code name up in it. MapPageIndex(RoomCodeName.ROOM_3) gives 2, and ROOM_1 gives 0. A code name outside those four gives -1 rather than throwing. A host can then test the result before indexing MapPages, and need not catch an exception.

I considered having Page return a small tuple or use out parameters for the extra parts. But Page already runs in the scene-building context that writes static fields, and BuildMap sets up the arrays right before the loop. So I pass the page index into Page and let it fill its own slot in each array. Page is private, so widening its signature affects nobody else. Another option was to read the parts back off the RoomButton after it is built. That would depend on RoomButton exposing its fields, which it probably does not, so I avoid it.

Creation order matters a little, because Btn, Text and Panel parent objects in the order they are made. Today the Name text is created inside the argument list of the final Add<RoomButton>, after the coming-soon text. I keep that order by creating the name text into a local just before the return, after comingSoon. The Add call then receives that same local under "roomNameText". The RoomButton still gets identical field values. The buttons are still made in ROOM_1 to ROOM_4 order under the Pages panel, so the snap sees the same page order and MapSnap.CurrentPage values mean what they meant before.

MapPages still goes to the MapController as "roomButtons". Each element is now filled in by the loop rather than by a literal, but the comment stating that the controller and the static field share the same array stays true. The arrays are allocated with MapRoomOrder.Length, which is 4. Every slot is assigned before Activate switches the roots on, so no host that reads the fields after load sees a null entry.

Each new build of the map scene replaces all four arrays, just as it already replaces MapPages and the button fields. A host holding an old array after a reload holds dead objects, which matches how the existing statics behave. I do not try to change that. The Room3 registration and OpenMapButton are untouched.

The header comment needs a sentence about the per-page arrays and the code-name lookup. The comment above the page construction needs to say that Page fills in its own entries. The summary on Page needs to say that it records the name text, coming-soon object and unlock animation at the given index.

A test should check several things after the map scene loads. MapPageIndex returns 0 through 3 for ROOM_1 through ROOM_4, and MapPages at that index is the page for that room. MapComingSoon[i] is the child named "ComingSoon" of MapPages[i] and starts inactive. MapUnlocks[i] is the same component GetComponentInChildren finds on that page. MapRoomNames[i] is the "Name" text under that page. The existing map tests should pass unchanged.

@@ -4,7 +4,9 @@
  * Room3 is registered here as well and is built by the shared room builder, like the other rooms.
  * The map's objects are made inactive, given their fields and listeners, and only switched on by
  * the closing Activate call. The static fields let a host reach each control once the scene has
- * loaded.
+ * loaded. Each page's name text, coming-soon object and unlock animation are also kept in arrays
+ * indexed like MapPages, so a host need not search a page's children for them, and MapPageIndex
+ * gives the page index that shows a room code name.
  */
 using TMPro;
 using UnityEngine;
@@ -20,7 +22,30 @@
     public static Button MapButton, MapNext, MapPrev, MapEnter, MapBuy;
     public static TMP_Text MapBunnies, MapCost, MapRequires;
     public static RoomButton[] MapPages;
+    // Indexed like MapPages: entry i belongs to page i.
+    public static TMP_Text[] MapRoomNames;
+    public static GameObject[] MapComingSoon;
+    public static RoomUnlockAnimation[] MapUnlocks;
     public static HorizontalScrollSnap MapSnap;
+
+    // The order of the pages in the snap. Page index i shows MapRoomOrder[i].
+    private static readonly RoomCodeName[] MapRoomOrder = { RoomCodeName.ROOM_1, RoomCodeName.ROOM_2,
+        RoomCodeName.ROOM_3, RoomCodeName.ROOM_4 };
+
+    /// <summary>
+    /// The page index that shows the given room, or -1 if the map has no page for it.
+    /// </summary>
+    public static int MapPageIndex(RoomCodeName codeName)
+    {
+        for (int i = 0; i < MapRoomOrder.Length; i++)
+        {
+            if (MapRoomOrder[i] == codeName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     private static void RegisterMap()
     {
@@ -47,10 +72,18 @@
 
         GameObject pages = Panel(ui, "Pages");
         MapSnap = pages.AddComponent<HorizontalScrollSnap>();
-        // The pages follow room code names 1 to 4, the same order as the room entries in the main
-        // scene. So page index 0 is ROOM_1 and index 3 is ROOM_4.
-        MapPages = new[] { Page(pages.transform, RoomCodeName.ROOM_1), Page(pages.transform, RoomCodeName.ROOM_2),
-            Page(pages.transform, RoomCodeName.ROOM_3), Page(pages.transform, RoomCodeName.ROOM_4) };
+        // The pages follow MapRoomOrder, room code names 1 to 4, the same order as the room entries
+        // in the main scene. So page index 0 is ROOM_1 and index 3 is ROOM_4. Each Page call fills in
+        // its own entry of the per-page arrays.
+        int pageCount = MapRoomOrder.Length;
+        MapPages = new RoomButton[pageCount];
+        MapRoomNames = new TMP_Text[pageCount];
+        MapComingSoon = new GameObject[pageCount];
+        MapUnlocks = new RoomUnlockAnimation[pageCount];
+        for (int i = 0; i < pageCount; i++)
+        {
+            MapPages[i] = Page(pages.transform, MapRoomOrder[i], i);
+        }
 
         GameObject count = Panel(ui, "EggsCount");
         MapBunnies = Text(count.transform, "Count");
@@ -78,9 +111,10 @@
     }
 
     /// <summary>
-    /// The room's picture is the button; the lock over it turns into the unlocked sprite.
+    /// The room's picture is the button; the lock over it turns into the unlocked sprite. The page's
+    /// name text, coming-soon object and unlock animation are stored at the given index.
     /// </summary>
-    private static RoomButton Page(Transform pages, RoomCodeName codeName)
+    private static RoomButton Page(Transform pages, RoomCodeName codeName, int index)
     {
         Button button = Btn(pages, codeName.ToString());
         Transform p = button.transform;
@@ -101,9 +135,13 @@
         // Every page gets a coming-soon text, but it starts hidden.
         GameObject comingSoon = Text(p, "ComingSoon").gameObject;
         comingSoon.SetActive(false);
+        TMP_Text roomName = Text(p, "Name");
+        MapComingSoon[index] = comingSoon;
+        MapUnlocks[index] = unlock;
+        MapRoomNames[index] = roomName;
         // The button's own Image is the room picture. It serves both as roomIsometricImage here
         // and as roomIsometric in the unlock animation.
-        return Add<RoomButton>(button.gameObject, ("roomCodeName", codeName), ("roomNameText", Text(p, "Name")), ("button", button),
+        return Add<RoomButton>(button.gameObject, ("roomCodeName", codeName), ("roomNameText", roomName), ("button", button),
             ("roomIsometricImage", room), ("unlockAnimation", unlock), ("comingSoonTextGO", comingSoon));
     }
 }
